A Spark view can name its data source without giving any options, as in `CREATE TEMPORARY VIEW v USING my_source`. Today the parser recognises the data-source clause of a view only when options follow the name, so this shorter form never yields a data source specification.

Please accept a data source name on its own as a view specification, and report it as the same kind of node with no options. A query that follows such a clause must have its function arguments parsed as they would be without it. Views that do give options must parse exactly as they do now.

ViewSpecification has one Spark alternative before it falls through to the base rule, and that alternative is DataSourceOptions. The summary of DataSourceOptions says that both the name and the options are required, and that null is returned if either fails. ViewSpecification treats that null as a failure, resets the cursor to the root and returns base.ViewSpecification(in s). A clause that consists only of a data source name therefore has no Spark rule that accepts it.

Take the specification text `USING my_source` with nothing after it. Under the present lines the name parses, the options do not, DataSourceOptions returns null and the base rule gets the fragment from its start. The base rule probably knows nothing about a Spark data source, so the view most likely ends up without that specification and USING stays unread. Under the new lines a second alternative reads the same fragment and returns a SparkDataSourceOptions that carries the name and null for the options.

The most direct way would be to make the options optional inside DataSourceOptions. I do not want that, because the method is protected and virtual, and its documented contract is that both parts are present. Other rules may call it and rely on null for a bare name, for example to try a different alternative next. Changing its result could alter statements that have nothing to do with views. A separate rule, called only from ViewSpecification, keeps the new form where it is wanted.

The order of the two alternatives matters, because this is ordered choice. DataSourceOptions has to stay first, since the bare name rule would also succeed on `USING my_source OPTIONS (path 'x')` and would leave the options behind. With the longer form tried first, that input still returns from the first alternative with its name and options, and the new block is never reached. The base rule stays last, so inherited specifications that do not begin with a data source name still reach it.

The less obvious part is the IsDataSource flag. DataSourceOptions assigns true to it as soon as the name is parsed, before it knows whether options follow, and its own comment says that it never sets the flag back. ArgumentRule then tries name/value arguments first. When the options are missing, the flag is left on for whatever comes next, and in a view that is usually the query.

That would be a poor side effect for the new form. Suppose the flag is false and the text is `USING my_source AS SELECT f(a -1) FROM t`. After the failed DataSourceOptions call the flag is true, so the argument of f would first be tried as a name followed by a value. If the literal rule accepts a signed number, `a -1` could become a pair instead of a subtraction. With the new lines, ViewSpecification records false on entry and assigns false again before it tries the bare name, so the argument goes through the ordinary rule.

I restore the recorded value rather than assigning false outright. If the flag was already true on entry, some earlier step set it, and this rule has no reason to decide that it should end. The restore also sits after the first alternative has failed, so a clause with options still leaves the flag true, exactly as today. If the name itself does not parse, DataSourceOptions has not reached its assignment, and putting the old value back changes nothing.

The new rule, DataSourceWithoutOptions, uses the same cursor sequence as its neighbours: allocate, Save, call UsingName, then either Rollback or Sync, Commit and SyncParent. It builds the node through CreateDataSourceOptions with null in place of the options, so consumers keep seeing one node type for the clause. I still have to check that this factory and the code that visits the node tolerate null options, because until now the options were always present. DbxParser derives from SparkParser and calls base.ViewSpecification(s), so it picks up the shorter form as well.

One edge case deserves a mention. If options are present but malformed, DataSourceOptions fails and the bare name now succeeds, which leaves the fragment positioned after the name instead of before it. The malformed options are still unread, so the statement should still be rejected by whatever checks for trailing tokens, but the reported position may move to the options. I think that is a better place to point at, and I accept the difference.

Tests should pin down a view with a bare data source name, checking the name and the null options, and the same view followed by a query. They should also parse that query with a call such as `f(a -1)` and compare its argument with the one produced when the clause is absent. A view with options should keep its current tree, and a view with no data source should still reach the base rule. Finally, a case with broken options should confirm that parsing still ends in an error.

@@ -6,7 +6,8 @@
  * and SyncParent on success. When all Spark alternatives fail, the cursor is reset to that root
  * and an override falls through to the base rule, so Spark forms are tried before inherited ones.
  * DataSourceOptions sets the shared IsDataSource flag, which ArgumentRule reads before trying a
- * name/value BinaryArgument. Non-overriding rules return null on failure, and InitWithPartition
+ * name/value BinaryArgument; ViewSpecification puts the flag back when a view names its data
+ * source without options. Non-overriding rules return null on failure, and InitWithPartition
  * passes an already parsed partition clause down to RenameOrSetLocation and its two branches.
  */
 namespace Miberia.Spark.Sql.Parser;
@@ -166,11 +167,14 @@
     }
 
     /// <summary>
-    /// Tries a Spark data-source clause before any inherited view specification; a null from
-    /// DataSourceOptions counts as failure, so the base rule then runs.
+    /// Tries a Spark data-source clause before any inherited view specification: first a name with
+    /// options, then a name alone. A null from either rule counts as failure, and the base rule
+    /// runs when both fail.
     /// </summary>
     protected override Ansi.ISqlViewSpecification ViewSpecification(in Fragment<Zenletia.Parsers.Coco.Token> s)
     {
+        // DataSourceOptions may set the flag and still fail, so the value on entry is kept.
+        var wasDataSource = IsDataSource;
         var c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
         var root = 0;
         if (s.MλAlloc(ref c))
@@ -179,6 +183,26 @@
             c.c.Save();
             var tmp = c.c.CreateFragment();
             var alt1 = this.DataSourceOptions(in tmp);
+            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(alt1)) c.c.Rollback();
+            else
+            {
+                c.c.Sync();
+                c.c.Commit();
+                c.c.SyncParent();
+                return alt1;
+            }
+        }
+        c.c.Reset(root); //rollback
+
+        // Without options there are no name/value arguments to read, so a query that follows the
+        // data-source name must not see the flag set by the failed attempt above.
+        IsDataSource = wasDataSource;
+        if (s.MλAlloc(ref c))
+        {
+            root = c.c.RootIndex;
+            c.c.Save();
+            var tmp = c.c.CreateFragment();
+            var alt1 = this.DataSourceWithoutOptions(in tmp);
             if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(alt1)) c.c.Rollback();
             else
             {
@@ -230,6 +254,7 @@
     /// <summary>
     /// Parses a data-source name followed by options and combines them with
     /// CreateDataSourceOptions; both parts are required, and null is returned if either fails.
+    /// DataSourceWithoutOptions covers a name that stands alone.
     /// </summary>
     protected virtual SparkDataSourceOptions DataSourceOptions(in Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -251,7 +276,7 @@
 
                 // Assigns true to IsDataSource, so the body always runs, and ArgumentRule from
                 // this point on tries name/value arguments first; this method never sets the flag
-                // back.
+                // back, so ViewSpecification does it when the options are missing.
                 if (IsDataSource = true)
                 {
                     c.c.Save();
@@ -272,6 +297,35 @@
         }
         // Reached when the name or the options failed; rewinding to root discards the committed
         // name as well.
+        c.c.Reset(root); //rollback
+
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a data-source name alone and builds the same node as DataSourceOptions, with null in
+    /// place of the options. It also accepts a name that has options after it and leaves them
+    /// unread, so it must be tried after DataSourceOptions.
+    /// </summary>
+    protected virtual SparkDataSourceOptions DataSourceWithoutOptions(in Fragment<Zenletia.Parsers.Coco.Token> s)
+    {
+        var c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
+        var root = 0;
+        if (s.MλAlloc(ref c))
+        {
+            root = c.c.RootIndex;
+            c.c.Save();
+            var tmp = c.c.CreateFragment();
+            var name = this.UsingName(in tmp);
+            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(name)) c.c.Rollback();
+            else
+            {
+                c.c.Sync();
+                c.c.Commit();
+                c.c.SyncParent();
+                return this.CreateDataSourceOptions(name, null);
+            }
+        }
         c.c.Reset(root); //rollback
 
         return null;
